In the logic engine tests, any test that needs more than the RoomStart and GameStart base flow has to rebuild the component list itself. One of them then sets switch outputs by counting from the end of that list, so adding or reordering a task would silently wire the wrong output. Tests should state their extra tasks directly and tie each output to a named task, with the same configurations and checks as today.

GameFlow returns a LogicConfiguration with exactly two components, RoomStart and GameStart, and its summary leaves it to the tests to append anything else. Two tests do so, both in the same way: they store the result in logic, then assign logic.LogicComponents a new collection that spreads the old one and adds their own tasks. That is boilerplate about the container, and it hides what the reader wants to know, namely which tasks the test adds to the base flow.

The first of these tests has a second awkwardness that follows from the first. FanSwitch and LampSwitch are created inline in the collection, so the test has no variable through which to set OutputId. It reaches back with logic.LogicComponents[^2] and [^1], and it needs a comment to explain the counting. The wiring therefore depends on the position of the tasks. If someone appended one more task after LampSwitch, [^2] would mean LampSwitch, which would get output Fan, and [^1] would mean the new task, which would get Lamp. FanSwitch would get no output from these lines, and nothing here would point at the cause.

I want GameFlow to accept the further tasks as a params array and spread them after the two base tasks. A params array suits the helper because the calls then read as a plain list of tasks. The alternative is to keep GameFlow as it is and only introduce variables for the two switches, but that leaves the duplicated respreading in both tests. With the tasks passed in, each switch becomes a local whose OutputId is set right after it is built, and the logic variable is no longer needed in either test.

The order of components has to stay the same, since I should not assume that the engine ignores it. Today the first test produces RoomStart, GameStart, Safe, Chest, FanSwitch, LampSwitch, with Fan on the fifth and Lamp on the sixth. GameFlow(first, second, fanSwitch, lampSwitch) gives the same six in the same order with the same outputs. The other test yields RoomStart, GameStart, Hall, Intro, Safe before and after, so Hall still precedes the other two added tasks. A bare GameFlow() receives an empty array and still returns just RoomStart and GameStart, so calls without arguments keep compiling and get the same configuration.

The summary on GameFlow has to change too, because it says that tests append tasks themselves; it should describe the order in which the given tasks follow. No new test is needed for a helper this small. The existing assertions already cover the wiring: the first test goes on to start the game with these components, and a lost or swapped output should show up in its checks on Lamp and Fan. Every assertion stays untouched.

@@ -57,12 +57,17 @@
     };
 
     /// <summary>
-    /// RoomStart and GameStart form the base flow; tests that need more tasks append them after
-    /// these two.
+    /// RoomStart and GameStart form the base flow; the further tasks follow these two in the order
+    /// given. For example, GameFlow(safe) holds RoomStart, GameStart and then safe.
     /// </summary>
-    private static LogicConfiguration GameFlow() => new()
-    {
-        LogicComponents = [Task("RoomStart", PresentationType.System), Task("GameStart", PresentationType.System, "RoomStart")],
+    private static LogicConfiguration GameFlow(params CfgLogicComponent[] further) => new()
+    {
+        LogicComponents =
+        [
+            Task("RoomStart", PresentationType.System),
+            Task("GameStart", PresentationType.System, "RoomStart"),
+            .. further,
+        ],
     };
 
     [Fact]
@@ -111,12 +116,12 @@
         second.Events = [new CfgEvent { EventType = EventType.OnCondition, ConditionId = "1", Conditions = [Equal("Code", "2")],
             Commands = [new CfgCommand { ObjectId = "Lamp", CommandType = CommandType.Off }] },
             new CfgEvent { EventType = EventType.OnCondition, ConditionId = "2", Conditions = [Equal("Code", "3")], Commands = [] }];
-        var logic = GameFlow();
-        logic.LogicComponents = [.. logic.LogicComponents, first, second, Task("FanSwitch", PresentationType.Switch), Task("LampSwitch", PresentationType.Switch)];
-        // [^2] and [^1] count from the end, so FanSwitch gets output Fan and LampSwitch gets Lamp.
-        logic.LogicComponents[^2].OutputId = "Fan";
-        logic.LogicComponents[^1].OutputId = "Lamp";
-        using var host = new LogicsHost(logic, Resources(["Code", "Key"], "Lamp", "Fan"));
+        // FanSwitch drives output Fan and LampSwitch drives output Lamp.
+        var fanSwitch = Task("FanSwitch", PresentationType.Switch);
+        fanSwitch.OutputId = "Fan";
+        var lampSwitch = Task("LampSwitch", PresentationType.Switch);
+        lampSwitch.OutputId = "Lamp";
+        using var host = new LogicsHost(GameFlow(first, second, fanSwitch, lampSwitch), Resources(["Code", "Key"], "Lamp", "Fan"));
 
         host.Action("GameController", ActionType.StartGame);
         host.Tick();
@@ -150,9 +155,7 @@
         safe.SolvedConditions = [Equal("Code", "1")];
         var intro = Task("Intro", PresentationType.Experience, "GameStart");
         intro.ExperienceDuration = TimeSpan.FromHours(1);
-        var logic = GameFlow();
-        logic.LogicComponents = [.. logic.LogicComponents, Task("Hall", PresentationType.TaskGroup), intro, safe];
-        using var host = new LogicsHost(logic, Resources(["Code"]));
+        using var host = new LogicsHost(GameFlow(Task("Hall", PresentationType.TaskGroup), intro, safe), Resources(["Code"]));
 
         host.Action("GameController", ActionType.StartGame);
         // Two ticks are used because Safe sits one level below Intro, which sits below GameStart.
